When a user asks to fix an invalid e-mail parameter trouble and no view controller is found for the report presentation, the fix ends without doing or saying anything, so it looks as if it worked. It should fail with a clear error that says which kind of object has no settings editor and what the user can do instead. A trouble with no owner should be refused with its own clear error. When an editor is found, nothing should change.

`Fix` asks `ViewController.GetViewController` for a controller for `TroubleOwner`, and runs `DefaultVerb` only if the result is not null. There is no else branch, so a missing controller makes the method return normally. The caller cannot distinguish that from an editor that was opened and closed. The trouble stays, and nobody learns that the fix never started. The code inside `IsHasFix` offers a fix whenever there is an owner, so an owner without a controller can still reach this silent path.

I want `Fix` to throw an `InvalidOperationException` in that case. The method returns void, so an exception is the only direct way it has to report that it could not do its work. The other approach would be to let `IsHasFix` look up the controller and return false when there is none. That would create and dispose a controller each time the property is read, perhaps for every trouble in a list, and the user would still get no explanation. I therefore leave the value of `IsHasFix` as it is and add a remark that it promises an owner, not an editor.

The message has to be useful to the person who reads it. It names the runtime type of the owner, because the controller is looked up for that object, and it tells the user to open the report presentation in the project and correct the e-mail options there. I use the type name rather than the owner's `ToString`, because I cannot rely on that giving readable text.

A null owner needs a separate check before the lookup. Today `Fix` passes null straight to `GetViewController`, and the outcome depends on what that method does with it. The new message also calls `GetType` on the owner, so a null that got that far would end in a `NullReferenceException`. A well-behaved caller reads `IsHasFix` first and should not get here, but if one does, the error now says that the trouble is not bound to a report presentation.

Take an owner whose type is called `SamplePresentation` and for which the lookup returns null. Under the present lines `Fix` returns and nothing happens. Under the new lines it throws, and the message begins "The e-mail parameters cannot be corrected from here: no settings editor was found for 'SamplePresentation'." If the lookup returns a controller, both versions call `DoVerb` with `DefaultVerb` once and then dispose the controller. An exception from `DoVerb` itself still passes through unwrapped, because it carries its own cause and a caller may depend on its type.

`ReportPresentationEmailParametersValidRule` only constructs these troubles and adds them to a group, so it is unaffected. The code that invokes `Fix` does have to be checked: it should show the exception's message to the user, and it probably already handles failures from `DoVerb`. Tests should pin down three cases: the exception and the type name in its message for an owner without a controller, the separate message for a null owner, and a single run of the default verb followed by disposal when a controller exists.

@@ -11,6 +11,15 @@
     /// </summary>
 	public class ReportPresentationEmailParameterNotValidTrouble : ProjectItemBoundObjectTrouble
 	{
+        // Reported when no view controller exists for the owner; {0} is the type name of the owner.
+        private const String EditorNotFoundMessage =
+            "The e-mail parameters cannot be corrected from here: no settings editor was found for '{0}'. " +
+            "Open the report presentation in the project and correct its e-mail options there.";
+
+        // Reported when the fix is called although the trouble has no owner.
+        private const String OwnerMissingMessage =
+            "The e-mail parameters cannot be corrected from here: the trouble is not bound to a report presentation.";
+
         /// <summary>
         /// Create instance of class <see cref="ReportPresentationEmailParameterNotValidTrouble" />.
         /// </summary>
@@ -29,6 +38,10 @@
         /// <returns>
         ///     <para><b>True</b> means that this trouble has fix action and it can called method <see cref="IFixTrouble.Fix" />.</para>
         /// </returns>
+        /// <remarks>
+        ///     <para>The value tells only that the trouble has an owner. If no editor can be found for that owner,
+        ///     <see cref="Fix" /> reports it with an exception.</para>
+        /// </remarks>
         public override bool IsHasFix
         {
             // A fix is offered only when there is an owner to open an editor for.
@@ -38,18 +51,28 @@
         /// <summary>
         /// Calling user method for fix trouble.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The trouble has no owner, or no settings editor was found for the owner.
+        /// </exception>
         public override void Fix()
         {
-            // The controller is disposed after the verb runs, whether or not a controller was
-            // found for the owner.
+            if (TroubleOwner == null)
+            {
+                throw new InvalidOperationException(OwnerMissingMessage);
+            }
+
+            // The controller is disposed after the verb runs, also when the verb fails.
             using (ViewController controller = ViewController.GetViewController(TroubleOwner))
             {
-                if (controller != null)
+                if (controller == null)
                 {
-                    // Runs the owner's default verb, which opens its settings editor so the user
-                    // can correct the e-mail options.
-                    controller.DoVerb(controller.DefaultVerb);
+                    throw new InvalidOperationException(
+                        String.Format(EditorNotFoundMessage, TroubleOwner.GetType().Name));
                 }
+
+                // Runs the owner's default verb, which opens its settings editor so the user
+                // can correct the e-mail options.
+                controller.DoVerb(controller.DefaultVerb);
             }
         }
     }
